In the post-round UI the gap between the stats panels and their height are hard-coded, so anyone using panels of a different width or a different backdrop has to change code to keep them from overlapping or drifting. Let each component set both from the inspector. Existing scenes must look exactly as they do now, and a lone player's panel must still stay where it was placed.

In postRoundUI mode the layout is a switch on the number of panels in playerStatsRT, with a literal Vector2 for every panel in every case. All nine literals follow one rule: neighbours are 200 units apart, the row is centred on 0, and y is -8. Because the rule is only spelled out as finished coordinates, nobody can tighten the row or shift it vertically without rewriting all nine consistently, and two components that use this mode cannot differ from each other.

I want the two numbers behind that rule to be public fields next to postRoundUI, since this class already exposes its settings that way. Their initial values are 200 and -8. A component already saved in a scene has no stored value for a new field, so Unity leaves the initializer in place and the present layout carries over. I could keep the switch and substitute multiples of the spacing into each case, but that would repeat the same formula nine times. Computing the leftmost x and stepping across the list states it once. I also considered exposing an array of positions per player count, but that would let the row become uneven and would need filling in on every existing component.

With the defaults the arithmetic gives the same coordinates. For three panels the first x is -200 * 2 / 2, which is -200, and the steps land on -200, 0 and 200, as the case for 3 does today. Four panels give -300, -100, 100 and 300. If a designer sets the spacing to 160 and the height to -20, four panels go to -240, -80, 80 and 240 at y -20, whereas the present lines can only ever produce the 300 and 100 offsets at -8.

The case that needs care is a single player. The switch has no case for 1, so that panel keeps its own position, while a bare loop would move it to x 0. I therefore guard the placement with a count above 1. The start position reset on AnimatedMovementDropIn has to stay ahead of any movement, and haveSetPositions still has to be set even when only one panel is present, so both remain outside that guard. The flag also means the new values are read only the first time panels are laid out, so changing them later in play mode does nothing to that component; the field comment should say so. The comments that mention matching no case and a fixed 200 units need rewording too.

A test should enable the component with two, three and four playing players at default settings and compare every anchoredPosition with today's coordinates. It should then repeat one count with a custom spacing and height, and check that one player's panel does not move whatever the settings are. A negative spacing would simply mirror the order, which is harmless, so I do not restrict it.

@@ -34,6 +34,13 @@
 	
 	public bool postRoundUI;
 
+	/// <summary>
+	/// Distance between neighbouring stats panels and their height in postRoundUI mode. Read only
+	/// when the panels are first laid out.
+	/// </summary>
+	public float postRoundSpacing = 200f;
+	public float postRoundHeight = -8f;
+
 
 
 	public RectTransform titleScreenButton;
@@ -103,32 +110,20 @@
         }
         if (postRoundUI) {
            
-            // With no active players nothing moves. A single player matches no case and keeps the
+            // With no active players nothing moves. A single player is not laid out and keeps the
             // panel's own position.
             if (playerStatsRT.Count > 0 && !haveSetPositions) {
                 // The start position is reset on the AnimatedMovementDropIn found on the first
                 // panel or its parents, before any panel is moved.
                 playerStatsRT[0].GetComponentInParent<AnimatedMovementDropIn>().SetStartPosition();
                 Debug.Log("Set the position.", playerStatsRT[0].gameObject);
-                // Panels sit 200 units apart and centred on 0, so three panels go to -200, 0 and
-                // 200.
-                switch (playerStatsRT.Count) {
-                    case 2:
-                        playerStatsRT[0].anchoredPosition = new Vector2(-100, -8);
-                        playerStatsRT[1].anchoredPosition = new Vector2(100, -8);
-                        break;
-                    case 3:
-                        playerStatsRT[0].anchoredPosition = new Vector2(-200, -8);
-                        playerStatsRT[1].anchoredPosition = new Vector2(0, -8);
-                        playerStatsRT[2].anchoredPosition = new Vector2(200, -8);
-                       break;
-                    case 4:
-                        playerStatsRT[0].anchoredPosition = new Vector2(-300, -8);
-                        playerStatsRT[1].anchoredPosition = new Vector2(-100, -8);
-                        playerStatsRT[2].anchoredPosition = new Vector2(100, -8);
-                        playerStatsRT[3].anchoredPosition = new Vector2(300, -8);
-                        break;
-
+                // Panels sit postRoundSpacing apart and centred on 0, so with a spacing of 200
+                // three panels go to -200, 0 and 200.
+                if (playerStatsRT.Count > 1) {
+                    float firstX = -postRoundSpacing * (playerStatsRT.Count - 1) / 2f;
+                    for (int i = 0; i < playerStatsRT.Count; i++) {
+                        playerStatsRT[i].anchoredPosition = new Vector2(firstX + i * postRoundSpacing, postRoundHeight);
+                    }
                 }
                 haveSetPositions = true;
             }
